In the void confirmation dialog, Enter confirms by calling a click handler with null arguments, while Escape repeats the cancel result separately from the cancel button. Each outcome should be decided in one place for both button and key, with the dialog's results unchanged, so the two routes cannot drift apart.

The dialog has two outcomes and two ways to reach each. The buttons go through btnclose_Click and btnSave_Click, which set DialogResult to No and OK. The key handler treats the two differently: Enter calls btnSave_Click(null, null), and Escape assigns DialogResult.No itself. So the cancel result is written twice, and the comment that points out it is No rather than Cancel sits at only one of those places. The Enter branch is safe only while btnSave_Click never looks at sender or e, which the summary above the key handler has to spell out.

I want each outcome to have a single home that is not an event handler. Two small private methods, CloseAsCancelled and CloseAsConfirmed, carry the assignments and their existing comments, and both the click handlers and the key handler call them. The smaller step would be to have Escape call btnclose_Click(null, null). That removes the repeated assignment, but it spreads the null-argument call to a second branch. A single method taking a DialogResult would also be shorter, yet each caller would still choose the value, and that choice is exactly what is duplicated now.

Nothing should differ for the caller. With KeyCode equal to Keys.Escape, the present branch sets DialogResult.No directly; the new one reaches the same assignment through CloseAsCancelled. With Keys.Return, the present code passes two nulls to btnSave_Click and ends at DialogResult.OK; the new code ends at OK with no event arguments involved. Any other key, say Keys.A, still matches neither branch. The click handlers keep their names and signatures, which matters because an existing test clicks btnSave on this form.

The summary on the key handler has to change too, since Enter no longer passes through the button's handler and there are no ignored arguments to mention. A test should pin down four routes: the save button and Enter both give OK, and the close button and Escape both give No. An unrelated key leaving DialogResult untouched is worth one more case.

@@ -47,11 +47,21 @@
 
         private void btnclose_Click(object sender, EventArgs e)
         {
+            this.CloseAsCancelled();
+        }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            this.CloseAsConfirmed();
+        }
+
+        private void CloseAsCancelled()
+        {
             // Setting DialogResult closes the modal dialog. Cancel yields No, not Cancel.
             base.DialogResult = DialogResult.No;
         }
 
-        private void btnSave_Click(object sender, EventArgs e)
+        private void CloseAsConfirmed()
         {
             // Only records the choice and closes the dialog; no package data is touched here.
             base.DialogResult = DialogResult.OK;
@@ -234,18 +244,18 @@
 
         /// <summary>
         /// KeyPreview lets the form catch Enter and Escape before the focused control. Enter
-        /// confirms through the same handler as the button, which ignores its arguments.
+        /// confirms and Escape cancels, each through the same method as the matching button.
         /// </summary>
         private void PackagePreToVoidForm_KeyDown(object sender, KeyEventArgs e)
         {
             // Any other key is ignored and reaches the focused control as usual.
             if (e.KeyCode == Keys.Return)
             {
-                this.btnSave_Click(null, null);
+                this.CloseAsConfirmed();
             }
             else if (e.KeyCode == Keys.Escape)
             {
-                base.DialogResult = DialogResult.No;
+                this.CloseAsCancelled();
             }
         }
 
